The vending machine test saves one machine at one establishment and expects it to be absent from another establishment that the test leaves empty, so a listing that wrongly comes back empty there still passes. The restriction flag is only ever checked when it is on, and the product list is checked with a single product and group. Please have the test cover two machines at different establishments, one restricted and one not, and two products with their own group and price, so mixed-up rows are caught. All existing checks stay, and no test machine may be left behind.

The test saves one machine at establishment 9001 with the restriction on, reads it back, and then asks three questions of the listing: does 9001 return it, does 0 return it, and does 9002 leave it out. The last one is the weak one. The test puts nothing at 9002, so the assertion is satisfied by a correctly filtered list, but equally by a query that returns nothing at all for that ID.

The flag has a similar hole. The only value written is true and the only check is that true comes back. A property that always reads as true, or a column that defaults to true and is never written, would pass. The account type has a smaller version of this problem, but Tabela1 is the only member of ContaTipos that I can rely on here, so I leave that value as it is and check it on both machines.

The selector part has one product, priced 1.25, in one group. The row is found by product ID, which is sound, yet the expected group is also the newest one the test creates. If the list resolved GrupoNome to the most recent group for every row, the assertion would still hold. Two products with different prices and groups give each row something to be confused with.

So I add a second machine at 9002 without the restriction, and a second product at 2.40 in a second group. For the machines the checks become symmetrical: 9001 contains the first and not the second, 9002 contains the second and not the first, and 0 contains both. With a query that wrongly gives an empty list for 9002, today's DoesNotContain passes; with the second machine in place, Assert.Single on 9002 finds no match and fails. With a flag that always reads true, today's Assert.True passes, while the new Assert.False on the second machine fails.

For the grid, take the faulty case where every row shows the newest group. Today the sole product expects "Grupo " plus its own name and gets exactly that. With the second group created afterwards, the first product's row would show the second group's name, and the existing GrupoNome assertion would fail without being touched. The second row is then checked for its own price, through MoneyToStr as the first one is, for its group, and for a stock of 0 as a double.

Splitting the selector checks into their own test is another option, since they do not use the machine object. I decide against it here: it would move the whole block without making any assertion stronger. What the task needs is contrast in the data, and the present structure can carry that. For the machines I do take out the creation step into a small private method, because the two differ only in name, establishment and restriction, and the note about casting the account type to int belongs next to the one place that does it.

Cleanup needs care. The finally block says that the Vending service's test finds its machine by this address, and the second machine uses the same address, so neither may survive. That remark also suggests that the address is not unique in storage, since a leftover would be found rather than refused; this is an inference and still has to be checked against the table. The second machine is saved inside the try, with its variable starting as null, so that if its insert fails the first one is still purged. The null-conditional call covers the case where there is no second machine to remove.

The second name is built by swapping the two-letter prefix and keeping the six characters from the GUID. That keeps it distinct from the first and exactly as long, so whatever column width accepts the first name, product code or group name accepts the second. Appending a letter would be simpler, but it would rest on a limit I have not confirmed. The products and groups are not purged today, and I leave that alone: the block only ever promises to remove machines, and their names are unique per run.

What the test should pin down afterwards is that each establishment sees its own machine, that both states of the restriction survive saving, and that each grid row carries its own product's values. Every present assertion remains with its current expectation. The opening comment describes one machine and one product, so it has to be reworded to match, and so does the remark above the query with 0.

@@ -1,9 +1,10 @@
 /*
- * Saves a vending machine with an establishment ID, an account type stored as an int and the
- * product restriction flag, then queries machines by establishment to check the filter. In the
- * same try it links a new product to a group and opens the product selector's list through its
- * button handler, then checks the grid's price, group and stock columns. The finally block removes
- * the machine even when an assertion fails.
+ * Saves two vending machines under different establishment IDs, one with the product restriction
+ * flag and one without, both with an account type stored as an int, then queries machines by
+ * establishment to check that the filter keeps them apart. In the same try it links two new
+ * products to a group each and opens the product selector's list through its button handler, then
+ * checks each row's price, group and stock columns. The finally block removes the machines even
+ * when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,25 @@
             TestApp.Start();
             var db = Sige3AppBase.Database;
             string nome = "VM" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The account type is kept through TipoContaAsInt, so it is cast to int here and back
-            // to ContaTipos when read.
-            var v = new Vending(db) { Nome = nome, IP = "127.0.0.1", refEstablecimento = 9001, TipoContaAsInt = (int)ContaTipos.Tabela1, RestricaoProduto = true };
-            Assert.True(v.Insert() > 0);
+            // Another prefix keeps the second name distinct and as long as the first.
+            string outroNome = "VN" + nome.Substring(2);
+            var v = GravarMaquina(nome, 9001, true);
+            Vending outra = null;
             try
             {
+                outra = GravarMaquina(outroNome, 9002, false);
                 var lida = Assert.Single(VendingList.SelectByEstablecimento(9001), m => m.Nome == nome);
                 Assert.Equal(ContaTipos.Tabela1, (ContaTipos)lida.TipoContaAsInt);
                 Assert.True(lida.RestricaoProduto);
-                // Querying with 0 must still return the machine while another establishment ID
-                // must not, so 0 works as no filter.
+                var lidaOutra = Assert.Single(VendingList.SelectByEstablecimento(9002), m => m.Nome == outroNome);
+                Assert.Equal(ContaTipos.Tabela1, (ContaTipos)lidaOutra.TipoContaAsInt);
+                Assert.False(lidaOutra.RestricaoProduto);
+                // Querying with 0 must return both machines while each establishment ID must leave
+                // out the other's machine, so 0 works as no filter.
                 Assert.Contains(VendingList.SelectByEstablecimento(0), m => m.Nome == nome);
+                Assert.Contains(VendingList.SelectByEstablecimento(0), m => m.Nome == outroNome);
                 Assert.DoesNotContain(VendingList.SelectByEstablecimento(9002), m => m.Nome == nome);
+                Assert.DoesNotContain(VendingList.SelectByEstablecimento(9001), m => m.Nome == outroNome);
 
                 // The machine's product editor picks a product with the product selector: its list shows the
                 // plain products with their stock, price and group.
@@ -49,6 +56,12 @@
                 // This ProdutoGrupos row links the product to its group, and the grid's GrupoNome
                 // column comes through it.
                 Assert.True(new QuabeLor.Business.Produtos.Grupos.ProdutoGrupos(db) { refProduto = p.ID, refProdutoGrupo = grupo.ID }.Insert() > 0);
+                // A second product with its own group and price shows whether the rows get mixed up.
+                var outroGrupo = new QuabeLor.Business.Produtos.Grupos.ProdutoGrupo(db) { Nome = "Grupo " + outroNome };
+                Assert.True(outroGrupo.Insert() > 0);
+                var outroP = new QuabeLor.Business.Produtos.Produto(db) { Codigo = outroNome, Descricao = "Sumo " + outroNome, PrecoBase = 2.40m };
+                Assert.True(outroP.Insert() > 0);
+                Assert.True(new QuabeLor.Business.Produtos.Grupos.ProdutoGrupos(db) { refProduto = outroP.ID, refProdutoGrupo = outroGrupo.ID }.Insert() > 0);
                 var seletor = new QuabeLor.SIGE3.Gestor.Produtos.ucProdutoSelector();
                 QuabeLor.Tests.Utilizadores.FichaUtilizadorTabsTests.Aberta<QuabeLor.SIGE3.Gestor.Produtos.lvProdutos>(() =>
                 {
@@ -66,13 +79,27 @@
                     Assert.Equal(grupo.Nome, celulas["GrupoNome"].Value);
                     // A new product with no stock shows 0 as a double in StockGeralDisplay.
                     Assert.Equal(0d, celulas["StockGeralDisplay"].Value);
+                    var outrasCelulas = lv.Grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => ((QuabeLor.Business.Produtos.Produto)r.DataBoundItem).ID == outroP.ID).Cells;
+                    Assert.Equal(QuabeLor.MioConv.MoneyToStr(2.40m), outrasCelulas["PrecoBaseAsStr"].Value);
+                    Assert.Equal(outroGrupo.Nome, outrasCelulas["GrupoNome"].Value);
+                    Assert.Equal(0d, outrasCelulas["StockGeralDisplay"].Value);
                 });
             }
             finally
             {
-                // the Vending service's test finds its machine by this address
+                // the Vending service's test finds its machine by this address, so neither may stay
                 v.Purge();
+                outra?.Purge();
             }
+        }
+
+        private static Vending GravarMaquina(string nome, int estabelecimento, bool restricao)
+        {
+            // The account type is kept through TipoContaAsInt, so it is cast to int here and back
+            // to ContaTipos when read.
+            var maquina = new Vending(Sige3AppBase.Database) { Nome = nome, IP = "127.0.0.1", refEstablecimento = estabelecimento, TipoContaAsInt = (int)ContaTipos.Tabela1, RestricaoProduto = restricao };
+            Assert.True(maquina.Insert() > 0);
+            return maquina;
         }
     }
 }
